When two trace logs are open whose files share a name but sit in different folders, disposing one can unregister the other. The surviving log silently stops receiving traces, while the disposed one stays registered. Disposing a log should unregister only that log.

The constructor sets Name from ToString and adds the listener to Trace.Listeners. Dispose then unregisters by passing ToString to Trace.Listeners.Remove. That overload looks up the first listener whose name matches, and the name carries only the bare file name: logs\trace.log gives DebugTraceLog.trace.log. Nothing makes that name unique, so the lookup can find a different object from the one being disposed.

Take a listener A on logs\trace.log and then B on other\trace.log. Both are named DebugTraceLog.trace.log. Today, disposing B removes A, because A comes first in the collection. A is still open but gets no more traces, and B stays registered after its log file is closed and cleared, so the next trace call probably fails inside it. With removal by reference, disposing B takes out B and A keeps receiving output. For a single listener on logs\trace.log, both ways remove the same object.

I could make the name unique by putting the full path in it, but Name is public and someone may look a listener up by it, so I prefer to leave it as it is. Trace.Listeners.Remove also accepts the listener itself, which states exactly what Dispose means. It also covers the case where somebody assigns another Name after construction, which today leaves the lookup with no match. Removing a listener that is no longer in the collection remains harmless.

Removal still has to come before the flush and close, now so that no later trace reaches a closed log rather than because ToString needs the file. The comments in both places explain the old dependency on the name and have to follow. The bootstrapper calls Dispose and a test wraps the listener in a using block; both work unchanged. A new test should open two logs with the same file name in separate folders, dispose the second, and check that Trace.Listeners contains the first and not the second.

@@ -30,19 +30,22 @@
 
             // Set TraceListener name
             Name = ToString();
-            // Name must be set before adding, because Dispose removes the listener by the same
-            // ToString value. For example, logs\trace.log gives DebugTraceLog.trace.log.
+            // The name holds only the bare file name, so it is not unique. For example,
+            // logs\trace.log and other\trace.log both give DebugTraceLog.trace.log.
+            // Dispose therefore removes the listener by reference and not by name.
             Trace.Listeners.Add(this);
         }
 
         /// <summary>
-        /// Removal by name calls ToString, which reads _logFile, so it must run before _logFile is
-        /// cleared below.
+        /// Unregisters this listener and closes its file. Removal must run before the file is
+        /// closed below, so that no later trace call reaches a closed log.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Remove the DebugLog from the Trace listeners
-            Trace.Listeners.Remove(ToString());
+            // Remove exactly this instance from the Trace listeners. Another listener may have
+            // the same name when its file has the same name in a different folder, and removal
+            // by name would take out whichever of them was added first.
+            Trace.Listeners.Remove(this);
 
             // Close the Trace file
             _logFile.Flush();
